Reading numbers out of the game's output only goes as far as the first one. A test that repeats a command, for example with Times, and wants the value printed the last time, or the whole series, has to write its own regex. When the expected text is not printed at all, Num fails with a bare parse error that says nothing about what was looked for or what the game printed. I want tests to be able to read the last number after a text and every number after it. A missing text should fail the way InOrder does: naming the text and showing the output.

Num builds a pattern from the escaped text followed by a run of digits and dots. It takes the first match and hands its captured group to double.Parse with the invariant culture. That covers the common case of one value printed once. The output of a game run is often longer than that. A command list built with Times repeats the same action many times, and the game prints the same label each time with a new value. With only Num, a test can see the state after the first repetition and nothing later.

The failure path is also weak. When the text is never printed followed by a number, Regex.Match does not succeed. Groups[1].Value is then the empty string, and double.Parse throws a FormatException about an empty input. Nothing in that message says which label was expected, and the game's output is lost. InOrder already shows the better way: it throws an Xunit.Sdk.XunitException that quotes the missing part and includes the full output. Num should fail in the same spirit.

I plan three readers that share one pattern. Num keeps its meaning, the number after the first occurrence of the text that is followed by a number. Nums returns every such number in printed order. LastNum returns the last one. The pattern lives in a small private helper, NumberAfter, so the three cannot drift apart in what they treat as "a number after text". The failure lives in a second helper, NotPrinted, so Num and LastNum word it the same way. Nums returns an empty list rather than failing. An empty series is a legitimate answer, and a test may want to assert on the count.

I also considered letting Num take an occurrence index. That turns every call into an argument about whether the index counts from zero or one. It still does not give a test the whole series, which it needs to check that a value grows step by step. A separate Nums plus the common last-value case covers both without changing Num's signature. The existing call sites keep compiling unchanged.

The semantics of Num stay exactly as they are when the text is found. The same pattern is applied with Match, so the first position where the text is directly followed by digits or dots still wins. The same invariant parse is used. Only the failure changes, from a FormatException to an XunitException carrying the text and the output. A test that relied on Num throwing still fails, now with a readable reason.

For Nums I use Matches on the same pattern. The matches do not overlap, so "coins: 5" followed later by "coins: 12" gives two matches. Each is parsed just as Num parses it. I collect the values into a List<double>, which needs System.Collections.Generic. The file currently imports only System, Diagnostics, Globalization, IO and RegularExpressions, so that import comes along. I leave Times alone with its fully qualified System.Linq call, because nothing here needs Linq.

An example: the output "coins: 5\n…coins: 12\n" with text "coins: ". Today Num gives 5, and a test has no helper for 12. With the change, Num still gives 5, Nums gives 5 then 12, and LastNum gives 12. With text "gems: " on the same output, Num today throws a FormatException from parsing the empty string. After the change it throws an XunitException reading "'gems: ' followed by a number not printed:" followed by the output. LastNum throws the same, and Nums returns an empty list.

There is one edge case I leave as is. The character class accepts dots, so a value at the end of a sentence, such as "5.", is captured with its dot. Invariant parsing accepts a trailing decimal point, so that still reads as 5. A run like "1.2." would not parse in any of the three readers, exactly as it does not parse in Num today. Changing what counts as a number, for example to accept a sign, would shift which occurrence Num picks when the first one is negative. That is outside this task.

A test of the helpers should pin down three things. Num and LastNum agree when the label is printed once. Nums preserves printed order and length over a Times-style repetition. Both failing readers include the missing text in the message. The tests can run on a literal output string, without starting the game process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -59,9 +60,30 @@
     /// <summary>The command repeated n times.</summary>
     public static string Times(int n, string command) => string.Concat(System.Linq.Enumerable.Repeat(command + "; ", n));
 
-    /// <summary>The number printed right after the first occurrence of text.</summary>
-    public static double Num(string output, string text) =>
-        double.Parse(Regex.Match(output, Regex.Escape(text) + @"([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    /// <summary>The number printed right after the first occurrence of text; fails with the output when there is none.</summary>
+    public static double Num(string output, string text)
+    {
+        var m = NumberAfter(text).Match(output);
+        if (!m.Success) throw NotPrinted(output, text);
+        return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The numbers printed right after each occurrence of text, in the order they were printed (empty when none).</summary>
+    public static List<double> Nums(string output, string text)
+    {
+        var nums = new List<double>();
+        foreach (Match m in NumberAfter(text).Matches(output))
+            nums.Add(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+        return nums;
+    }
+
+    /// <summary>The number printed right after the last occurrence of text; fails with the output when there is none.</summary>
+    public static double LastNum(string output, string text)
+    {
+        var nums = Nums(output, text);
+        if (nums.Count == 0) throw NotPrinted(output, text);
+        return nums[nums.Count - 1];
+    }
 
     /// <summary>Asserts that the parts are printed in this order; returns the output after the last one.</summary>
     public static string InOrder(string output, params string[] parts)
@@ -75,4 +97,9 @@
         }
         return output.Substring(at);
     }
+
+    static Regex NumberAfter(string text) => new Regex(Regex.Escape(text) + @"([\d.]+)");
+
+    static Exception NotPrinted(string output, string text) =>
+        new Xunit.Sdk.XunitException($"'{text}' followed by a number not printed:\n{output}");
 }
